The serial framings can only tell where a reply ends for the read and write functions: coils, inputs and registers, plus single and multiple writes. Any other standard function the slave answers correctly still fails with "unsupported function … in response". That covers exception status, diagnostics, comm event counter and log, report slave ID, file records, mask write, FIFO queue and device identification. It makes the monitor useless for commissioning and diagnostic work over RTU.

Every public function code whose reply length can be read from the reply itself should be framed correctly. Only codes that really cannot be framed should be refused.

ResponsePduLength is the piece the serial framings lean on to decide when a reply is complete. It looks at the function code in pdu[0]. An exception reply (bit 7 set) is always 2 bytes. Codes 1, 2, 3, 4 and 0x17 carry a byte count in pdu[1] and give 2 + pdu[1]. Codes 5, 6, 0x0F and 0x10 are fixed 5-byte echoes. Everything else lands in default and throws a ModbusException saying the function is unsupported. The logic is sound for what it covers, but it covers only the data-access core. Every other public function with a self-describing reply is refused even though its length is easy to know.

Most of the missing functions fall into the two shapes the switch already has. Get comm event log (0x0C), report slave ID (0x11), read file record (0x14) and write file record (0x15) put a one-byte count straight after the function code. So they join the 2 + pdu[1] branch. Write file record echoes its request, and that request starts with a request-data-length byte, so the same rule holds. Get comm event counter (0x0B) answers with a status word and an event count, which gives 1 + 2 + 2 = 5. It joins the fixed-echo branch. The comments on both branches have to grow to say so, or they would read as if they described only reads and writes.

The rest need their own cases. Read exception status (0x07) is the function code plus one status byte, so 2. Mask write register (0x16) echoes address, AND mask and OR mask, so 1 + 2 + 2 + 2 = 7. Read FIFO queue (0x18) is the odd one: its byte count is two bytes wide, big-endian, in pdu[1] and pdu[2]. It counts the FIFO count word plus the values, so the PDU is 3 + that count and I must wait for have ≥ 3. Take the reply 18 00 06 00 02 00 01 00 02. Today it throws "unsupported function 0x18 in response" as soon as one byte is in. With the new case it returns null until three bytes are in, then 3 + 6 = 9, which is the full frame.

Diagnostics (0x08) is mostly a 5-byte echo: function, two-byte sub-function, two-byte data. But sub-function 0x0000, return query data, echoes whatever the request carried. The reply declares no length for that. Reading to the deadline is exactly what the default comment rejects, so for that one sub-function I throw, in the same form as the other refusals. Every other sub-function returns 5 once three bytes are in. A reply of 08 00 0B 00 05 (return bus message count) gives 5. A reply starting 08 00 00 is refused rather than guessed.

Encapsulated interface transport (0x2B) only has a framable reply for MEI type 0x0E, read device identification. Its header has seven bytes: function, MEI type, read device ID code, conformity level, more follows, next object id and number of objects. Then come that many objects, each an id byte, a length byte and that many value bytes. I walk the list incrementally, returning null whenever the next object's two-byte header has not arrived yet. For 2B 0E 01 01 00 00 01 00 03 41 42 43 the walk works like this. At have = 7 the object count is 1 and end sits at 7. The loop needs have ≥ 9 to read the length byte at index 8, which is 3, so end becomes 12. The result is 12, matching the twelve bytes. Any other MEI type throws "unsupported MEI type 0x.. in response", since CANopen general reference replies have no length the reply declares.

I considered making the declared-length functions a lookup table of fixed sizes and count offsets. But FIFO's two-byte count, the diagnostics special case and the device identification walk do not fit a table. The switch is already the file's idiom, so extending it keeps one place to read. A single local, end, is declared inside the 0x2B section. C# switch sections share one scope, so it must not collide with anything else in the switch. Nothing else declares locals there.

Some edge cases matter. Every index read is guarded by a have check first: pdu[1] after have ≥ 2, pdu[2] after have ≥ 3, pdu[6] after have ≥ 7, and pdu[end + 1] after have ≥ end + 2. So the function never reads bytes that have not arrived, whatever the buffer size behind pdu. The exception branch is untouched, so an exception reply to any of the new functions is still 2 bytes. Unknown codes, including the user-defined ranges, still throw the same message as before. That keeps the behaviour callers see for them, and the error text they may already log, unchanged.

Nothing outside this method needs to change. The RTU transport presumably calls ResponsePduLength as bytes arrive and stops reading when the answer is non-null, so the new cases flow through it unchanged. The TCP transport takes its length from the MBAP header and is unaffected. The method's summary should say which codes it handles and that the rest throw. The default-branch comment should name the user-defined codes as the typical unframable case.

A test should pin each new function at the boundary of each have guard. For the byte-count functions, null at have = 1 and the right total at have = 2. FIFO should give null at have = 2 and 3 + count at have = 3. Diagnostics should give 5 for a non-zero sub-function and throw for 0x0000. Device identification needs null just before each object's length byte and the exact total at the end, including a zero-object reply, which is 7. A non-0x0E MEI type should throw. The old cases must keep their current results, 2 + pdu[1] and 5.

The change is confined to the one static method and its comments. No protocol bytes are sent differently, and what the master asks for is unchanged. The only visible difference is that replies which used to be rejected are now read to their true end.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Length of a response PDU once enough bytes have arrived to say, or null
     /// to keep reading. Shared by the serial framings, where the length is not
-    /// declared by the header.
+    /// declared by the header. Covers the public function codes whose reply
+    /// length can be told from the reply itself; any other code throws.
     /// </summary>
     public static int? ResponsePduLength(byte[] pdu, int have)
     {
@@ -74,15 +75,55 @@
         switch (fn)
         {
             case 1: case 2: case 3: case 4: case 0x17:
+            case 0x0C: case 0x11: case 0x14: case 0x15:
                 if (have < 2) return null;
                 // The byte count follows the function code. For example, reading 10 registers
-                // reports 20 bytes, giving a 22-byte PDU.
+                // reports 20 bytes, giving a 22-byte PDU. The comm event log, report slave ID
+                // and both file record functions frame their replies the same way; a file
+                // record write echoes its request, request data length included.
                 return 2 + pdu[1];
-            case 5: case 6: case 0x0F: case 0x10:
+            case 5: case 6: case 0x0B: case 0x0F: case 0x10:
                 // Write replies echo function, address and value or quantity: 1 + 2 + 2 = 5 bytes.
+                // The comm event counter reply is function, status and event count, also 5 bytes.
                 return 5;
+            case 0x07:
+                // Read exception status: the function code and one byte of status outputs.
+                return 2;
+            case 0x08:
+                // Diagnostics echo the two-byte sub-function and, for every sub-function but
+                // one, a two-byte data field: 1 + 2 + 2 = 5 bytes. Sub-function 0 (return
+                // query data) echoes whatever the request carried, which the reply does not declare.
+                if (have < 3) return null;
+                if (pdu[1] == 0 && pdu[2] == 0)
+                    throw new ModbusException("unsupported diagnostic sub-function 0x0000 in response");
+                return 5;
+            case 0x16:
+                // Mask write echoes function, address, AND mask and OR mask: 1 + 2 + 2 + 2 = 7 bytes.
+                return 7;
+            case 0x18:
+                // Read FIFO queue carries a two-byte byte count after the function code,
+                // counting the FIFO count word and the values that follow it.
+                if (have < 3) return null;
+                return 3 + (pdu[1] << 8 | pdu[2]);
+            case 0x2B:
+                // Encapsulated interface: only MEI type 0x0E, read device identification, is
+                // understood. Seven header bytes (function, MEI type, read code, conformity,
+                // more follows, next object id, object count), then each object as an id, a
+                // length and that many bytes.
+                if (have < 2) return null;
+                if (pdu[1] != 0x0E)
+                    throw new ModbusException("unsupported MEI type 0x" + pdu[1].ToString("X2") + " in response");
+                if (have < 7) return null;
+                int end = 7;
+                for (int i = 0; i < pdu[6]; i++)
+                {
+                    if (have < end + 2) return null;
+                    end += 2 + pdu[end + 1];
+                }
+                return end;
             default:
-                // No way to find the end of a function we do not know: reading
+                // No way to find the end of a function we do not know, such as
+                // the user-defined codes, whose replies follow no public layout: reading
                 // to the deadline would be the only recourse, which is no way
                 // to run a bus.
                 throw new ModbusException("unsupported function 0x" + fn.ToString("X2") + " in response");
